Logged lines are stamped with a fixed "yyyy-MM-dd hh:mm:ss" format. That is a 12-hour clock with no AM/PM, so a morning line and an evening line look the same. Callers need to choose the timestamp format, with today's format kept as the default.

Every line that gets a timestamp goes through _Timestamped. It prefixes DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss") and ">\t" whenever timestamped is true, or when it is null and DefaultIncludeTimestamp is true. The format is hard-coded. Because "hh" is the 12-hour hour and there is no "tt", a line written at 14:05:07 on 2024-03-01 reads "2024-03-01 02:05:07>\t...". A line from 02:05:07 that night reads exactly the same. The log file, CurrentLog and the error file all share this ambiguity, and a caller has no way to change it.

I want a public static TimestampFormat property built like the other settings here: a DebuggerBrowsable-hidden backing field and NoInlining accessors. The static constructor will initialise it explicitly, as it does the other settings, to a private DefaultTimestampFormat constant that holds the current string. Existing output therefore stays byte-for-byte the same unless someone opts in. I am not switching the default to "HH". Anything that parses these lines today would see different text, and the request is only for a choice, not a new default. The "hh-mm-ss" suffix that SetFilename puts in file names is a separate concern. Changing it would also change the names of the log files, so I leave it alone.

_Timestamped will read the property on every call, so a change applies from the next line written. If a caller sets the property to null or an empty string, I fall back to DefaultTimestampFormat. Otherwise DateTime.ToString would quietly switch to the culture's general "G" pattern. A malformed custom pattern still throws FormatException from ToString, the same as any bad format passed to DateTime, and I think that is acceptable for a setting the caller controls. The rules for when a stamp is added do not change, so WriteLine(text, null, true, false) calls such as the SMS reply check behave as before.

A test should pin three things. With defaults, 14:05:07 still gives "2024-03-01 02:05:07>\t". With TimestampFormat set to "yyyy-MM-dd HH:mm:ss", the same moment gives "2024-03-01 14:05:07>\t". Setting the property to null brings back the default form.

@@ -38,6 +38,21 @@
 			DefaultIncludeTimestamp = true;
 			storeCurrentLog = true;
 			storeErrorLog = true;
+			TimestampFormat = DefaultTimestampFormat;
+		}
+
+		private const string DefaultTimestampFormat = "yyyy-MM-dd hh:mm:ss";
+		/// <summary>
+		/// Format of the timestamp put in front of logged text; null or empty falls back to DefaultTimestampFormat.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static string _TimestampFormat;
+		public static string TimestampFormat
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _TimestampFormat; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _TimestampFormat = value; }
 		}
 
 		/// <summary>
@@ -278,7 +293,8 @@
 			// DefaultIncludeTimestamp, and a null default counts as off.
 			if (timestamped == true || (!timestamped.HasValue) && DefaultIncludeTimestamp == true)
 			{
-				s = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss") + ">\t" + s;
+				var format = string.IsNullOrEmpty(TimestampFormat) ? DefaultTimestampFormat : TimestampFormat;
+				s = DateTime.Now.ToString(format) + ">\t" + s;
 			}
 			return s;
 		}
